The class summary of VisualTreeHelpers promises lookup of a child or an ancestor "optionally by name", but only FindChild takes a name. FindAncestor, WalkUp and GetDescendants filter by type alone, so a caller who wants one particular container among several of the same type has to write the loop by hand. FindChild also never matches the name of text content such as a Run or Hyperlink, although it reaches those elements. Let every lookup accept a name, with the same matching rule everywhere, content elements included. Existing calls without a name must behave as they do now.

The summary on the class says it finds a child or an ancestor of a given type, optionally by name. In the code that holds for one direction only. FindChild has a childName parameter, while FindAncestor stops at the first element of type T, WalkUp adds nothing but the includeSelf check, and GetDescendants yields everything of the type. The need is therefore to bring the other three up to what the summary already says.

The second gap sits in the name check itself. FindChild compares with (child as FrameworkElement)?.Name == childName, in both its visual loop and its logical loop. The logical loop is exactly where a search meets Run, Paragraph or Hyperlink, and those derive from FrameworkContentElement, not FrameworkElement. The cast gives null, the comparison fails for any non-empty name, and the element is passed over even though it has a Name property of its own.

A concrete case is a TextBlock with no visual children that holds a Run named "amount". FindChild<Run>(textBlock, "amount") gets count 0, goes to the logical children and meets the Run. The type test succeeds, the name is not empty, the cast to FrameworkElement yields null, and null == "amount" is false. The search goes into the Run, finds nothing and returns null. With a check that also knows FrameworkContentElement, the same call returns the Run. Without a name, the call returns the Run both before and after.

For the upward direction, take a button inside a Border named "Inner", which itself sits in a Border named "Outer". FindAncestor<Border>(button) returns Inner, and today there is no way to ask for Outer short of calling again from Inner and testing the name by hand. Once the name is part of the condition, FindAncestor<Border>(button, "Outer") rejects Inner, keeps climbing and returns Outer. The call with one argument still returns Inner, because a null name accepts every element.

I want the rule in one place, so I put it in a private HasName. A null or empty name matches anything, which is how FindChild treats childName now; otherwise the Name of a FrameworkElement or a FrameworkContentElement must be equal to it. An element that is neither has no name to compare and does not match. The comparison stays the plain == on strings, so it remains case sensitive. Copying the longer condition into five spots would invite the same kind of drift that left the other lookups behind.

For the public surface I choose overloads and not an extra optional parameter on the existing methods. FindChild does use an optional parameter, and following it would be shorter, but appending one to FindAncestor, WalkUp or GetDescendants changes their signatures, which breaks already compiled callers and any use as a method group. With overloads the present signatures stay and simply forward a null name. FindChild keeps its own signature as it is. The callers I know of, CommandButton and CommandToggleButton, ask it for a StackPanel named "LabelPanel" and a Label named "_labelOff"; both types are FrameworkElements, so the wider rule does not alter what they get.

FindChild also carries its match-and-descend code twice, once per tree. Since I have to touch both conditions anyway, I collect the children first and run one loop over them. The important detail is that it consults the logical children only when there are no visual ones, whereas GetDescendants always adds the logical children to the visual ones. These are different policies, and I keep both. Building FindChild on top of GetDescendants looks tempting, but it would visit logical children that FindChild skips today, and could return a different first match.

What the two do share is the listing of visual children, including the guard that only a Visual or Visual3D may be passed to VisualTreeHelper. That becomes GetVisualChildren, which returns a fresh list the caller may extend. For FindChild this means the direct children are gathered before the first one is examined, instead of being fetched one at a time. Order is unaffected, so the first match is the same; the cost is a small list per visited element, which GetDescendants already pays.

In GetDescendants the name belongs only in the condition for yielding. An element with the wrong name must still have its children pushed, or a named element below an unnamed panel would be lost. The shorter signature returns the iterator of the longer one directly, so the walk still starts only when the result is enumerated. In WalkUp the name applies to the starting element as well: with includeSelf true and a non-matching name on the element itself, the search moves on to its ancestors.

One result does change for calls that exist today, and it is intended. A named FindChild whose type argument is broad enough to cover content elements, such as DependencyObject, can now return a content element where it formerly skipped it and found a later element or nothing. That follows from wanting names honoured on text content, so I say it in the class summary too.

Tests should pin down the Run case, the Inner and Outer borders with and without a name, and WalkUp starting on an element whose own name does and does not match. For GetDescendants, a named element beneath a differently named one of the same type should be the only result. One more test should hold FindChild to its present policy: when an element has visual children, its logical children are not searched directly. These need real WPF elements, so they have to run on an STA thread.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Walks the visual tree (and the logical tree where an element has no visual parent) to find
-    /// a child or an ancestor of a given type, optionally by name.
+    /// a child or an ancestor of a given type, optionally by name. Names are compared on framework
+    /// elements and on framework content elements (runs, paragraphs, hyperlinks) alike.
     /// </summary>
     public static class VisualTreeHelpers
     {
@@ -17,12 +18,14 @@
             if (parent == null)
                 return null;
 
-            int count = (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
-                ? VisualTreeHelper.GetChildrenCount(parent) : 0;
-            for (int i = 0; i < count; i++)
+            // The logical children only count where the element has no visual ones.
+            var children = GetVisualChildren(parent);
+            if (children.Count == 0)
+                children.AddRange(LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>());
+
+            foreach (var child in children)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T typed && (string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName))
+                if (child is T typed && HasName(child, childName))
                     return typed;
 
                 var found = FindChild<T>(child, childName);
@@ -30,30 +33,20 @@
                     return found;
             }
 
-            if (count == 0)
-            {
-                foreach (var logical in LogicalTreeHelper.GetChildren(parent))
-                {
-                    if (!(logical is DependencyObject child))
-                        continue;
-                    if (child is T typed && (string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName))
-                        return typed;
-                    var found = FindChild<T>(child, childName);
-                    if (found != null)
-                        return found;
-                }
-            }
-
             return null;
         }
 
         /// <summary>Nearest ancestor of type T, or null.</summary>
-        public static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        public static T FindAncestor<T>(DependencyObject element) where T : DependencyObject =>
+            FindAncestor<T>(element, null);
+
+        /// <summary>Nearest ancestor of type T with that Name (any name when null or empty), or null.</summary>
+        public static T FindAncestor<T>(DependencyObject element, string ancestorName) where T : DependencyObject
         {
             var current = GetParent(element);
             while (current != null)
             {
-                if (current is T typed)
+                if (current is T typed && HasName(current, ancestorName))
                     return typed;
                 current = GetParent(current);
             }
@@ -62,10 +55,18 @@
 
         /// <summary>Nearest element of type T up the tree (the element itself first when includeSelf), or null.</summary>
         public static T WalkUp<T>(this DependencyObject element, bool includeSelf) where T : DependencyObject =>
-            includeSelf && element is T self ? self : FindAncestor<T>(element);
+            WalkUp<T>(element, includeSelf, null);
+
+        /// <summary>Same as above, but only an element with that Name (any name when null or empty).</summary>
+        public static T WalkUp<T>(this DependencyObject element, bool includeSelf, string name) where T : DependencyObject =>
+            includeSelf && element is T self && HasName(element, name) ? self : FindAncestor<T>(element, name);
 
         /// <summary>Every element of type T below the element (and the element itself when includeSelf), depth first.</summary>
-        public static IEnumerable<T> GetDescendants<T>(this DependencyObject element, bool includeSelf) where T : DependencyObject
+        public static IEnumerable<T> GetDescendants<T>(this DependencyObject element, bool includeSelf) where T : DependencyObject =>
+            GetDescendants<T>(element, includeSelf, null);
+
+        /// <summary>Same as above, but only elements with that Name (any name when null or empty).</summary>
+        public static IEnumerable<T> GetDescendants<T>(this DependencyObject element, bool includeSelf, string name) where T : DependencyObject
         {
             var seen = new HashSet<DependencyObject>();
             var stack = new Stack<DependencyObject>();
@@ -74,13 +75,30 @@
             {
                 var current = stack.Pop();
                 if (!seen.Add(current)) continue;
-                if (current is T typed && (includeSelf || current != element)) yield return typed;
-                var children = new List<DependencyObject>();
-                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++) children.Add(VisualTreeHelper.GetChild(current, i));
+                if (current is T typed && (includeSelf || current != element) && HasName(current, name)) yield return typed;
+                var children = GetVisualChildren(current);
                 children.AddRange(LogicalTreeHelper.GetChildren(current).OfType<DependencyObject>());
                 for (int i = children.Count - 1; i >= 0; i--) stack.Push(children[i]);
             }
+        }
+
+        /// <summary>True when no name is asked for, or when the element carries exactly that Name.</summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+            if (element is FrameworkElement fe)
+                return fe.Name == name;
+            return element is FrameworkContentElement fce && fce.Name == name;
+        }
+
+        /// <summary>The direct visual children in a new list; empty for anything outside the visual tree.</summary>
+        private static List<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            var children = new List<DependencyObject>();
+            if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) children.Add(VisualTreeHelper.GetChild(parent, i));
+            return children;
         }
 
         private static DependencyObject GetParent(DependencyObject element)
